Saving a profile's owner from another contact takes over only six things: the uin, nick, first name, last name, first phone and email. Everything else that contact knows, such as organization, birthday, address, notes or gender, is dropped silently, although the same owner can receive those fields when they arrive in a record. Profiles that take their owner from another profile therefore end up poorer than the evidence behind them. Saving from a contact should bring over every owner field that the contact has filled in, and leave the others alone. Saving from a record must give the same results as today.

SaveContact is the way to update a profile's owner from a Contact that already exists. Today it builds an ItemRecord, fills Title, Code, Summary, Notes, Author and Subtitle from Uin, Nick, FirstName, LastName, Phone1 and Email, and hands that record to SaveFromRecord. Nothing else on the contact is looked at, so nothing else can reach the owner by this route.

The receiving side is much richer. WriteArtifact also understands organization, birthday, age, birth date, address, about, note, home page, password, gender, registration time, profile timestamp and IP country. Each has its own branch that checks for a value, sets it on the owner and adds a column. For a save from a contact those branches never fire, because the record properties they read are never filled.

This matters because the profile analysis code passes the owner of one profile to SaveContact on another. That is probably a merge of profiles that belong together, and there a silently dropped address or birthday is lost information. No error points to it, since the save succeeds with what it was given.

The cause is that the mapping exists twice, in opposite directions, and the two have drifted apart. One half is a long series of branches from record to owner, the other a short list of assignments from contact to record. The smallest remedy is to add the missing assignments to SaveContact. I decide against that because a field added to one side later would again be easy to forget on the other, and the record's property names (Region for an address, Remark for a country) make such a gap hard to spot.

Instead I describe each owner column once, in an OwnerField: the column name, how to read it from a record, how to read it from a contact, and how to set it on the owner. WriteOwnerFields walks these descriptions and asks the chosen source for each value. A field cannot be described without saying where it comes from in both sources, so the two routes stay level by construction.

I also consider keeping the record as the go-between and letting each description fill it from the contact. That would pass a record to a delegate which mutates it, and this works only if ItemRecord is a reference type. Reading straight from the contact avoids that question and saves a detour through property names that mean something else.

Take a contact with Uin "1001", Nick "ann", Organization "City Library" and Birthday 12 April 1985, all other fields empty. Under the present lines the owner receives Uin and Nick, whatever pairs EnumerateFieldPairs returns, and a recomputed DisplayName. The organization and the birthday are not written. Under the new lines the column list is Uin, Nick, the same pairs, Organization, Birthday and DisplayName, and the owner object holds both extra values as well.

Records have to behave exactly as before, including the uneven spots. With Title "1001", Code " " and Category " ", the nick is skipped because its check is IsNullOrWhiteSpace, while the home page is written because its check is only IsNullOrEmpty. I keep that difference with two small helpers, TextOrNull and NotEmptyOrNull. Gender still counts as unset when it equals the enum's default value.

Dates need more care on the contact side. A record carries nullable dates, and any date present is written, even the earliest one, so the record readers pass the value through untouched. A contact may hold plain DateTime values, in which case a birthday nobody set would look like 1 January of year 1. DateOrNull accepts either form and treats default(DateTime) as missing. Whether Contact marks an unset date in some further way still has to be checked.

The column order stays as it is. Nick, first name and last name come after Uin, then the pairs from EnumerateFieldPairs, then the remaining fields from Email to IpCountry, and DisplayName last. That is why there are two tables, NameFields and DetailFields, and not one: the pairs sit between them. The owner's names are therefore also still set before EnumerateFieldPairs runs, in case it looks at them.

The pair values are passed as a function, not as a ready sequence. Today info.Tags is touched only after the checks for a missing owner and an empty uin, and evaluating it earlier could fail in a case that now simply returns false. For a contact, the function yields an array holding just Phone1. Further phones remain outside this route: I know only Phone1 as a contact property here, and guessing at others would be wrong.

The rule for conflicts is the one the six fields already follow: a filled value from the source replaces the owner's, and an empty one leaves it alone. For a caller the visible difference is that organization, address, password and the rest can now be overwritten by a save from a contact. That fits a parameter called updateFrom. The display name is recomputed after all fields are set, so it may also change if the formatter uses any of the newly carried ones.

SaveContact no longer passes through SaveFromRecord, so the transaction, the display name update and the handling of an origin move into SaveOwner, which both call. SaveFromRecord keeps its signature and supplies the record as its source. A contact with an empty uin still writes nothing, because the uin check applies to every source.

A test should save from a contact with every field filled and compare each column on the owner with the source, which also catches a setter wired to the wrong property. A second should start with a filled owner and save from a contact that has only a uin, and find the organization, birthday and gender untouched. A third should save a record with whitespace in Code and in Category and a gender at its default, and pin the exact column list, so that the record route cannot shift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Represents a profile that has one owning Contact, and stores the owner's id and a thread flag
  * next to the base profile fields. The owner is either copied from a disk-source contact when the
- * profile is constructed, or loaded later by ContactId. WriteArtifact maps the properties of an
- * ItemRecord onto the owner and writes only the fields that carry a value, inside a transaction
- * from the primary database session. SaveInTransaction stores the owner before the base profile so
+ * profile is constructed, or loaded later by ContactId. The owner can be updated from an ItemRecord
+ * or from another Contact. NameFields and DetailFields describe every owner column once for both
+ * sources, and only the fields that carry a value are written, inside a transaction from the
+ * primary database session. SaveInTransaction stores the owner before the base profile so
  * that ContactId is known, then links the owner back through ProfileId.
  */
 using System;
@@ -26,6 +27,40 @@
 		/// </summary>
 		internal static readonly string[] StoredFieldNames = new string[2] { "ContactId", "HasThreads" };
 
+		/// <summary>
+		/// Owner columns written right after Uin and ahead of the pairs from EnumerateFieldPairs.
+		/// Each entry reads the value from a record, reads it from a contact, and sets it.
+		/// </summary>
+		private static readonly OwnerField[] NameFields = new OwnerField[]
+		{
+			new OwnerField("Nick", r => TextOrNull(r.Code), c => TextOrNull(c.Nick), (o, v) => o.Nick = (string)v),
+			new OwnerField("FirstName", r => TextOrNull(r.Summary), c => TextOrNull(c.FirstName), (o, v) => o.FirstName = (string)v),
+			new OwnerField("LastName", r => TextOrNull(r.Notes), c => TextOrNull(c.LastName), (o, v) => o.LastName = (string)v)
+		};
+
+		/// <summary>
+		/// Owner columns written after the pairs from EnumerateFieldPairs, in this order. A date in
+		/// a record is taken as it is; a contact's date counts as missing when it is the default.
+		/// </summary>
+		private static readonly OwnerField[] DetailFields = new OwnerField[]
+		{
+			new OwnerField("Email", r => TextOrNull(r.Subtitle), c => TextOrNull(c.Email), (o, v) => o.Email = (string)v),
+			new OwnerField("Organization", r => TextOrNull(r.Owner), c => TextOrNull(c.Organization), (o, v) => o.Organization = (string)v),
+			new OwnerField("Birthday", r => r.CreatedAt, c => DateOrNull(c.Birthday), (o, v) => o.Birthday = (DateTime)v),
+			new OwnerField("Age", r => r.Priority, c => c.Age, (o, v) => o.Age = (int)v),
+			new OwnerField("BirthDate", r => TextOrNull(r.Reference), c => TextOrNull(c.BirthDate), (o, v) => o.BirthDate = (string)v),
+			new OwnerField("Address", r => TextOrNull(r.Region), c => TextOrNull(c.Address), (o, v) => o.Address = (string)v),
+			new OwnerField("About", r => TextOrNull(r.Location), c => TextOrNull(c.About), (o, v) => o.About = (string)v),
+			new OwnerField("Note", r => TextOrNull(r.Comment), c => TextOrNull(c.Note), (o, v) => o.Note = (string)v),
+			// Unlike the other text fields, a home page made only of whitespace is still written.
+			new OwnerField("HomePage", r => NotEmptyOrNull(r.Category), c => NotEmptyOrNull(c.HomePage), (o, v) => o.HomePage = (string)v),
+			new OwnerField("Password", r => TextOrNull(r.Status), c => TextOrNull(c.Password), (o, v) => o.Password = (string)v),
+			new OwnerField("GenderType", r => GenderOrNull(r.Details), c => GenderOrNull(c.Gender), (o, v) => o.Gender = (LocationKind)v),
+			new OwnerField("RegistrationTime", r => r.DueDate, c => DateOrNull(c.RegistrationTime), (o, v) => o.RegistrationTime = (DateTime)v),
+			new OwnerField("ProfileTimestamp", r => r.ClosedAt, c => DateOrNull(c.ProfileTimestamp), (o, v) => o.ProfileTimestamp = (DateTime)v),
+			new OwnerField("IpCountry", r => TextOrNull(r.Remark), c => TextOrNull(c.IpCountry), (o, v) => o.IpCountry = (string)v)
+		};
+
 		private bool m_hasThreads;
 
 		private int m_contactId;
@@ -174,6 +209,28 @@
 			DisplayName = displayName;
 		}
 
+		private static string TextOrNull(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		private static string NotEmptyOrNull(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		private static object DateOrNull(DateTime? date)
+		{
+			return (date.HasValue && date.Value != default(DateTime)) ? (object)date.Value : null;
+		}
+
+		private static object GenderOrNull(LocationKind gender)
+		{
+			// The enum's default value counts as "not set", so a gender equal to it is never
+			// written.
+			return (gender != default(LocationKind)) ? (object)gender : null;
+		}
+
 		public void SetOwnerUin(string uin)
 		{
 			// Only Title is set on the record, so the written fields are Uin and DisplayName, plus
@@ -188,24 +245,35 @@
 			return WriteArtifact(transaction, info);
 		}
 
+		private bool WriteArtifact(IDbTransaction transaction, ItemRecord info)
+		{
+			// Author is placed ahead of Tags.
+			return WriteOwnerFields(transaction, info.Title, () => info.Tags.Prepend(info.Author), (OwnerField field) => field.ReadFrom(info));
+		}
+
+		private bool WriteArtifact(IDbTransaction transaction, Contact source)
+		{
+			return WriteOwnerFields(transaction, source.Uin, () => new string[1] { source.Phone1 }, (OwnerField field) => field.ReadFrom(source));
+		}
+
 		/// <summary>
 		/// Returns false and writes nothing when there is no owner or the uin is empty; a true
-		/// result tells SaveFromRecord to sync the profile's display name.
-		/// </summary>
-		private bool WriteArtifact(IDbTransaction transaction, ItemRecord info)
+		/// result tells SaveOwner to sync the profile's display name. getPairValues is called only
+		/// after both checks; readValue gives null for a field that the source does not have.
+		/// </summary>
+		private bool WriteOwnerFields(IDbTransaction transaction, string uin, Func<IEnumerable<string>> getPairValues, Func<OwnerField, object> readValue)
 		{
 			Contact profileOwner = ProfileOwner;
 			if (profileOwner == null)
 			{
 				return false;
 			}
-			string uin = info.Title;
 			if (string.IsNullOrEmpty(uin))
 			{
 				return false;
 			}
 			profileOwner.Uin = uin;
-			// Column names and values are two parallel lists; every branch below adds to both so
+			// Column names and values are two parallel lists; every step below adds to both so
 			// that index i of one matches index i of the other.
 			IList<string> list = new List<string>
 			{
@@ -215,135 +283,20 @@
 			{
 				uin
 			};
-			string nick = info.Code;
-			if (!string.IsNullOrWhiteSpace(nick))
-			{
-				profileOwner.Nick = nick;
-				list.Add("Nick");
-				list2.Add(nick);
-			}
-			string firstName = info.Summary;
-			if (!string.IsNullOrWhiteSpace(firstName))
-			{
-				profileOwner.FirstName = firstName;
-				list.Add("FirstName");
-				list2.Add(firstName);
-			}
-			string lastName = info.Notes;
-			if (!string.IsNullOrWhiteSpace(lastName))
-			{
-				profileOwner.LastName = lastName;
-				list.Add("LastName");
-				list2.Add(lastName);
-			}
-			// Author is placed ahead of Tags. SaveContact puts Phone1 into Author, so the phone
-			// reaches the owner through these pairs and not through a named field.
-			foreach (KeyValuePair<string, string> current in profileOwner.EnumerateFieldPairs(info.Tags.Prepend(info.Author)))
+			foreach (OwnerField field in NameFields)
+			{
+				field.Write(profileOwner, readValue(field), list, list2);
+			}
+			// A source contact's Phone1 reaches the owner through these pairs and not through a
+			// named field.
+			foreach (KeyValuePair<string, string> current in profileOwner.EnumerateFieldPairs(getPairValues()))
 			{
 				list.Add(current.Key);
 				list2.Add(current.Value);
 			}
-			string email = info.Subtitle;
-			if (!string.IsNullOrWhiteSpace(email))
-			{
-				profileOwner.Email = email;
-				list.Add("Email");
-				list2.Add(email);
-			}
-			string organization = info.Owner;
-			if (!string.IsNullOrWhiteSpace(organization))
-			{
-				profileOwner.Organization = organization;
-				list.Add("Organization");
-				list2.Add(organization);
-			}
-			DateTime? birthday = info.CreatedAt;
-			if (birthday.HasValue)
-			{
-				profileOwner.Birthday = birthday.Value;
-				list.Add("Birthday");
-				list2.Add(birthday);
-			}
-			int? age = info.Priority;
-			if (age.HasValue)
-			{
-				profileOwner.Age = age;
-				list.Add("Age");
-				list2.Add(age);
-			}
-			string birthDate = info.Reference;
-			if (!string.IsNullOrWhiteSpace(birthDate))
-			{
-				profileOwner.BirthDate = birthDate;
-				list.Add("BirthDate");
-				list2.Add(birthDate);
-			}
-			string address = info.Region;
-			if (!string.IsNullOrWhiteSpace(address))
-			{
-				profileOwner.Address = address;
-				list.Add("Address");
-				list2.Add(address);
-			}
-			string about = info.Location;
-			if (!string.IsNullOrWhiteSpace(about))
-			{
-				profileOwner.About = about;
-				list.Add("About");
-				list2.Add(about);
-			}
-			string note = info.Comment;
-			if (!string.IsNullOrWhiteSpace(note))
-			{
-				profileOwner.Note = note;
-				list.Add("Note");
-				list2.Add(note);
-			}
-			string homePage = info.Category;
-			// Unlike the other text fields, this check is IsNullOrEmpty, so a home page made only
-			// of whitespace is still written.
-			if (!string.IsNullOrEmpty(homePage))
-			{
-				profileOwner.HomePage = homePage;
-				list.Add("HomePage");
-				list2.Add(homePage);
-			}
-			string password = info.Status;
-			if (!string.IsNullOrWhiteSpace(password))
-			{
-				profileOwner.Password = password;
-				list.Add("Password");
-				list2.Add(password);
-			}
-			LocationKind gender = info.Details;
-			// The enum's default value counts as "not set", so a gender equal to it is never
-			// written.
-			if (gender != default(LocationKind))
-			{
-				profileOwner.Gender = gender;
-				list.Add("GenderType");
-				list2.Add(gender);
-			}
-			DateTime? registrationTime = info.DueDate;
-			if (registrationTime.HasValue)
-			{
-				profileOwner.RegistrationTime = registrationTime.Value;
-				list.Add("RegistrationTime");
-				list2.Add(registrationTime);
-			}
-			DateTime? profileTimestamp = info.ClosedAt;
-			if (profileTimestamp.HasValue)
-			{
-				profileOwner.ProfileTimestamp = profileTimestamp.Value;
-				list.Add("ProfileTimestamp");
-				list2.Add(profileTimestamp);
-			}
-			string ipCountry = info.Remark;
-			if (!string.IsNullOrWhiteSpace(ipCountry))
-			{
-				profileOwner.IpCountry = ipCountry;
-				list.Add("IpCountry");
-				list2.Add(ipCountry);
+			foreach (OwnerField field in DetailFields)
+			{
+				field.Write(profileOwner, readValue(field), list, list2);
 			}
 			// DisplayName is always recomputed and written from the owner's current fields, even
 			// when only the Uin changed.
@@ -363,23 +316,25 @@
 			SaveFromRecord(info, origin);
 		}
 
+		/// <summary>
+		/// Takes over Uin, Phone1 and every field in NameFields and DetailFields that updateFrom
+		/// has a value for; the owner keeps its own value where updateFrom has none.
+		/// </summary>
 		public void SaveContact(Contact updateFrom, ArtifactOrigin origin = null)
 		{
-			ItemRecord info = new ItemRecord();
-			info.Title = updateFrom.Uin;
-			info.Code = updateFrom.Nick;
-			info.Summary = updateFrom.FirstName;
-			info.Notes = updateFrom.LastName;
-			info.Author = updateFrom.Phone1;
-			info.Subtitle = updateFrom.Email;
-			SaveFromRecord(info, origin);
+			SaveOwner((IDbTransaction transaction) => WriteArtifact(transaction, updateFrom), origin);
 		}
 
 		public void SaveFromRecord(ItemRecord info, ArtifactOrigin origin = null)
 		{
+			SaveOwner((IDbTransaction transaction) => WriteArtifact(transaction, info), origin);
+		}
+
+		private void SaveOwner(Func<IDbTransaction, bool> writeOwner, ArtifactOrigin origin)
+		{
 			MainDbInstance.RunWithTransaction((IDbTransaction transaction) =>
 			{
-				if (WriteArtifact(transaction, info))
+				if (writeOwner(transaction))
 				{
 					// The profile's display name is updated in the same transaction, and only
 					// after the owner write succeeded.
@@ -437,6 +392,50 @@
 			ProfileWorkQueue.EnqueueKeys((IEnumerable<IProfileItemKeyAbstraction>)enumerable);
 		}
 
+		/// <summary>
+		/// One owner column: its name, how to read it from a record and from a contact, and how to
+		/// set it on the owner. Both readers give null when the source has no value.
+		/// </summary>
+		private sealed class OwnerField
+		{
+			private readonly string m_column;
+
+			private readonly Func<ItemRecord, object> m_fromRecord;
+
+			private readonly Func<Contact, object> m_fromContact;
+
+			private readonly Action<Contact, object> m_setOnOwner;
+
+			public OwnerField(string column, Func<ItemRecord, object> fromRecord, Func<Contact, object> fromContact, Action<Contact, object> setOnOwner)
+			{
+				m_column = column;
+				m_fromRecord = fromRecord;
+				m_fromContact = fromContact;
+				m_setOnOwner = setOnOwner;
+			}
+
+			public object ReadFrom(ItemRecord record)
+			{
+				return m_fromRecord(record);
+			}
+
+			public object ReadFrom(Contact contact)
+			{
+				return m_fromContact(contact);
+			}
+
+			public void Write(Contact owner, object value, IList<string> columns, IList<object> values)
+			{
+				if (value == null)
+				{
+					return;
+				}
+				m_setOnOwner(owner, value);
+				columns.Add(m_column);
+				values.Add(value);
+			}
+		}
+
 		private void Initialize(IDbTransaction transaction)
 		{
 			// Sets the in-memory flag before the UpdateFields call, so the object and the stored
